The watch and go-to factories on Objective cannot say who issued the objective. Both watch factories always stamp the searching issuer, and the go-to factory never sets an issuer at all. Other systems, such as the scent tracker, decide what to do by checking the issuer. To get the right issuer they must build the struct by hand or patch the field afterwards, which duplicates the personality formulas. Callers should be able to pass an issuer when they build these objectives. Existing calls must keep producing exactly what they produce today.

Objective has three static factories. WatchPosition and WatchCharacter derive Distance, Duration and FloatValue from a Personality. Both hard-code Issuer = OBJECTIVEISSUER.SEARCHING. GoTo fills Distance, FloatValue, Location, Position and Type but never assigns Issuer, so the field keeps the enum's default value. The issuer is not decoration. I know the scent tracking code compares Tracker.Objective.Issuer against OBJECTIVEISSUER.SCENT_TRACKER to decide whether to keep checking scent. So a scent-driven watch or go-to built through these factories would be mistaken for a searching objective, or an unset one.

Today a caller that wants a different issuer has two poor options. It can assign Issuer after the factory returns, which is easy to forget and separates the intent from the construction. Or it can build the struct by hand, repeating the three lerp formulas and risking drift from the factories. The formulas are not trivial. Distance is math.max(1, math.lerp(sightDistance - 2, 2, math.max(0, Bravery + Aggression - Paranoia) / 2f)). Duration falls back to math.lerp(3, 15, Paranoia) only when the passed duration is exactly zero. FloatValue lerps between 2.5 and 0.5 times ReactionTime by Intelligence.

I want each factory to take an optional issuer as its last parameter. Putting it last and giving it a default keeps every current call valid. The notification code calls GoTo with four positional arguments and WatchPosition with four. The navigation test calls GoTo with two. The enemy code and others build objectives in other ways. None of these change meaning. For the watch factories the default is OBJECTIVEISSUER.SEARCHING, exactly what they write today. For GoTo the default is default(OBJECTIVEISSUER). That is the value the field already ends up with, because the initializer never touches it. An enum member and default(T) are both compile-time constants, so both are legal optional-parameter defaults.

I considered a setter-style helper that returns a copy with a new issuer. It would still let callers build first and relabel later, which is the pattern I want to avoid. Overloads would multiply signatures on a struct that already has long parameter lists. One trailing optional parameter is the smallest surface that fixes the gap.

While touching both watch factories, I will move the three personality formulas into private static helpers: WatchDistance, WatchDuration and WatchReactionDelay. The two factories differ only in the Entity field and in swapping WATCH_LOCATION for FOLLOW_FOR_DURATION. The duplicated formulas are what would make a hand-built alternative tempting. With helpers, both factories provably share one definition, and the header comment's worked numbers describe a single place. I keep the helpers private so the struct's public surface only grows by the new parameters. Nothing outside should start relying on them.

The edge cases stay as they are. duration == 0 still means "derive from Paranoia". So a caller who wants a real zero-length watch still cannot ask for one, and I am not changing that. The math.max(1, …) floor on Distance remains. The lerp factor is still unclamped above, as the header notes, because math.lerp does not clamp. GoTo's thinkDuration logic is untouched: a positive value still lands in FloatValue and adds WAIT_FOR_OVERRIDE, and zero still gives a plain GOTO. The Type flag sets of all three factories are copied verbatim.

Here are values with the header's example. Sight distance is 12 and Bravery, Aggression and Paranoia are 0.5. The lerp factor is 0.25, so Distance is 8. Duration with the default zero is 9. With ReactionTime 0.2 and Intelligence 0.5, FloatValue is 0.3. Today WatchPosition returns those values with Issuer SEARCHING. After the change, the same call without an issuer returns the identical struct. A call that passes OBJECTIVEISSUER.SCENT_TRACKER returns the same Distance, Duration and FloatValue with Issuer SCENT_TRACKER, so the tracker's equality check recognises it. Take GoTo(new float2(-13f, 5f), location) as a second case. Today it gives Distance 2, FloatValue 0, Type GOTO and the default issuer. After the change it gives the same, and GoTo(…, 2, 0.25f, OBJECTIVEISSUER.SCENT_TRACKER) adds WAIT_FOR_OVERRIDE and carries the tracker issuer.

Besides the factories, I must mend comments. The header explains where the factories get their values and should now say that each takes an optional issuer and what it defaults to. WatchCharacter's summary should mention the issuer too. GoTo's summary should say the issuer is left at its default unless one is given. No caller needs to change, and no stored format is affected.

A test should pin down three things. First, WatchPosition and WatchCharacter with the header's personality still produce 8, 9 and 0.3 with Issuer SEARCHING when no issuer is passed. Second, passing SCENT_TRACKER changes only the Issuer field. Third, GoTo without an issuer yields default(OBJECTIVEISSUER), while GoTo with one yields that issuer, alongside the existing WAIT_FOR_OVERRIDE behaviour for a positive thinkDuration.

@@ -5,7 +5,9 @@
  * sight distance 12 and Bravery, Aggression and Paranoia all 0.5, the lerp factor is (0.5 + 0.5 −
  * 0.5) / 2 = 0.25, giving Distance lerp(10, 2, 0.25) = 8. Duration becomes lerp(3, 15, 0.5) = 9.
  * ReactionTime 0.2 with Intelligence 0.5 gives FloatValue lerp(0.5, 0.1, 0.5) = 0.3. math.lerp
- * does not clamp, and the result is never below 1.
+ * does not clamp, and the result is never below 1. Every factory takes an optional issuer as its
+ * last argument: the Watch factories default to SEARCHING, GoTo leaves the issuer at its default
+ * value unless one is given.
  */
 using System;
 using Unity.Entities;
@@ -27,44 +29,44 @@
         public float FloatValue;
         public float Duration;
 
-        public static Objective WatchPosition(float sightDistance, Personality personality, Location targetLocation, float2 targetPosition, float duration = 0f)
+        public static Objective WatchPosition(float sightDistance, Personality personality, Location targetLocation, float2 targetPosition, float duration = 0f, OBJECTIVEISSUER issuer = OBJECTIVEISSUER.SEARCHING)
         {
             return new Objective
             {
-                Distance = math.max(1, math.lerp(sightDistance - 2, 2, math.max(0, personality.Bravery + personality.Aggression - personality.Paranoia) / 2f)),
-                Duration = duration == 0 ? math.lerp(3, 15, personality.Paranoia) : duration,
-                FloatValue = math.lerp(personality.ReactionTime * 2.5f, personality.ReactionTime * 0.5f, personality.Intelligence),
+                Distance = WatchDistance(sightDistance, personality),
+                Duration = WatchDuration(personality, duration),
+                FloatValue = WatchReactionDelay(personality),
                 Location = targetLocation,
                 Position = targetPosition,
                 Type = OBJECTIVETYPE.THINK | OBJECTIVETYPE.BREAK_IF_AGGRO | OBJECTIVETYPE.PROGRESSIVE | OBJECTIVETYPE.WATCH_LOCATION,
-                Issuer = OBJECTIVEISSUER.SEARCHING
+                Issuer = issuer
             };
         }
 
         /// <summary>
-        /// Same formulas as WatchPosition, but it also stores the entity and uses
-        /// FOLLOW_FOR_DURATION instead of WATCH_LOCATION.
+        /// Same formulas and issuer default as WatchPosition, but it also stores the entity and
+        /// uses FOLLOW_FOR_DURATION instead of WATCH_LOCATION.
         /// </summary>
-        public static Objective WatchCharacter(float sightDistance, Personality personality, Location targetLocation, float2 targetPosition, Entity targetEntity, float duration = 0f)
+        public static Objective WatchCharacter(float sightDistance, Personality personality, Location targetLocation, float2 targetPosition, Entity targetEntity, float duration = 0f, OBJECTIVEISSUER issuer = OBJECTIVEISSUER.SEARCHING)
         {
             return new Objective
             {
                 Entity = targetEntity,
-                Distance = math.max(1, math.lerp(sightDistance - 2, 2, math.max(0, personality.Bravery + personality.Aggression - personality.Paranoia) / 2f)),
-                Duration = duration == 0 ? math.lerp(3, 15, personality.Paranoia) : duration,
-                FloatValue = math.lerp(personality.ReactionTime * 2.5f, personality.ReactionTime * 0.5f, personality.Intelligence),
+                Distance = WatchDistance(sightDistance, personality),
+                Duration = WatchDuration(personality, duration),
+                FloatValue = WatchReactionDelay(personality),
                 Location = targetLocation,
                 Position = targetPosition,
                 Type = OBJECTIVETYPE.THINK | OBJECTIVETYPE.BREAK_IF_AGGRO | OBJECTIVETYPE.PROGRESSIVE | OBJECTIVETYPE.FOLLOW_FOR_DURATION,
-                Issuer = OBJECTIVEISSUER.SEARCHING
+                Issuer = issuer
             };
         }
 
         /// <summary>
         /// A positive thinkDuration is stored in FloatValue and adds WAIT_FOR_OVERRIDE; zero gives
-        /// a plain GOTO.
+        /// a plain GOTO. The issuer stays at its default value unless one is given.
         /// </summary>
-        public static Objective GoTo(float2 position, Location location, float distance = 2, float thinkDuration = 0)
+        public static Objective GoTo(float2 position, Location location, float distance = 2, float thinkDuration = 0, OBJECTIVEISSUER issuer = default(OBJECTIVEISSUER))
         {
             return new Objective()
             {
@@ -72,8 +74,31 @@
                 FloatValue = thinkDuration,
                 Location = location,
                 Position = position,
-                Type = OBJECTIVETYPE.GOTO | (thinkDuration > 0 ? OBJECTIVETYPE.WAIT_FOR_OVERRIDE : OBJECTIVETYPE.NONE)
+                Type = OBJECTIVETYPE.GOTO | (thinkDuration > 0 ? OBJECTIVETYPE.WAIT_FOR_OVERRIDE : OBJECTIVETYPE.NONE),
+                Issuer = issuer
             };
+        }
+
+        /// <summary>
+        /// How far a watcher keeps from its target: bold and aggressive personalities close in,
+        /// paranoid ones stay near sight range. Never below 1.
+        /// </summary>
+        private static float WatchDistance(float sightDistance, Personality personality)
+        {
+            return math.max(1, math.lerp(sightDistance - 2, 2, math.max(0, personality.Bravery + personality.Aggression - personality.Paranoia) / 2f));
+        }
+
+        /// <summary>
+        /// A duration of exactly 0 is derived from Paranoia; any other value is used as given.
+        /// </summary>
+        private static float WatchDuration(Personality personality, float duration)
+        {
+            return duration == 0 ? math.lerp(3, 15, personality.Paranoia) : duration;
+        }
+
+        private static float WatchReactionDelay(Personality personality)
+        {
+            return math.lerp(personality.ReactionTime * 2.5f, personality.ReactionTime * 0.5f, personality.Intelligence);
         }
     }
 }
